The rule that rotates the order of the three recycled frames is spelled out separately in each place that turns or jumps pages, with its own hand-written wrap-around each time. A correction to one can easily miss the others and leave frames out of order. Keep that rule in one place for both directions, with paging, jumping and the resulting frame order exactly as they are today.

m_nMoveIndex holds the frame suffixes in left-to-right order, and each time a frame is recycled every element has to shift by one and wrap. Today that rotation exists as three separate loops. The one in DisposeLeft increments and turns 3 into 0, the one in SetCurrentPageAt does the same with j as its counter, and the backward one decrements and turns -1 into 2. They are one rule with two signs, but a reader has to compare them element by element to be sure of it, and a slip in one wrap check would leave that path choosing the wrong frame on a later recycle.

I want a single private method that takes the direction as a step of 1 or -1 and rotates the whole array. Each element becomes (value + step + 3) % 3. The added 3 matters because % in C# keeps the sign of the left operand: 0 with step -1 would otherwise give -1, not 2. With the addition, one expression covers both ends and the two mirrored wrap checks are no longer needed.

Going forward from {0, 1, 2}, the present loop raises the elements to 1, 2 and 3 and resets the last, giving {1, 2, 0}. The new expression gives 4 % 3, 5 % 3 and 6 % 3, which is also {1, 2, 0}. Going backward from {1, 2, 0}, the present loop yields 0, 1 and then -1 corrected to 2. The new one computes 3 % 3, 4 % 3 and 2 % 3, so both end at {0, 1, 2}. The results match for every value from 0 to 2, which is the range the wrap checks maintain. A value beyond that range could come out differently, but it would already be a broken setup.

I considered folding the frame move into the same method, since a move comes right before the rotation. That fits badly on the way back: there the functionName1 message goes out between the move and the rotation, and it carries m_nMoveIndex[2] as it stands before the shift. The jump has no message at that point. A combined method would need a flag for the message, or would risk sending the suffix after the array has rotated. Sharing only the rotation leaves the order of move, message and shift alone, so each call simply stands where its loop stands now.

Nothing changes for callers. The game summary code pages with left() and right() and jumps with SetCurrentPageAt(initialPage), and those signatures are unaffected. A test should pin the array after one forward recycle and after one backward recycle, including the elements that wrap, and check that a forward step followed by a backward step restores the starting order. A jump across several recycled pages is worth covering too, because the rotation then runs repeatedly and must agree with turning the same pages one at a time.

@@ -367,13 +367,7 @@
 
 					// Shifting every element by one keeps the ring ordered left to right once the
 					// moved frame has become the one ahead.
-					for (int i = 0; i < 3; i ++){
-						m_nMoveIndex[i] ++;
-						if (m_nMoveIndex[i] == 3)
-						{
-							m_nMoveIndex[i] = 0;
-						}
-					}
+					ShiftMoveIndex(1);
 				}
 
 				m_MoveState = MOVE_STATE.NONE;
@@ -452,19 +446,24 @@
 					GameObject.Find( m_strMoveObjName + m_nMoveIndex[2]).transform.localPosition = new Vector3((m_nPageLength) * (m_nCurrentPanel - 2), 0f, 0f);
 					target.SendMessage(functionName1, "1" + m_nMoveIndex[2].ToString(), SendMessageOptions.DontRequireReceiver);
 
-					for (int i = 0; i < 3; i ++){
-
-						m_nMoveIndex[i] --;
-
-						if (m_nMoveIndex[i] == -1)
-						{
-							m_nMoveIndex[i] = 2;
-						}
-					}
+					ShiftMoveIndex(-1);
 				}
 
 				m_MoveState = MOVE_STATE.NONE;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shifts every element of m_nMoveIndex by step, wrapping through 0 to 2. Pass 1 after a
+	/// recycle towards later pages and -1 after one towards earlier pages.
+	/// </summary>
+	private void ShiftMoveIndex(int step)
+	{
+		for (int i = 0; i < 3; i ++)
+		{
+			// Adding 3 keeps the left side of % from going negative when step is -1.
+			m_nMoveIndex[i] = (m_nMoveIndex[i] + step + 3) % 3;
 		}
 	}
 
@@ -597,13 +596,7 @@
 				// functionName1 message.
 				GameObject.Find( m_strMoveObjName + m_nMoveIndex[0]).transform.localPosition = new Vector3((m_nPageLength) * m_nCurrentPanel, 0f, 0f);
 				
-				for (int j = 0; j < 3; j ++){
-					m_nMoveIndex[j] ++;
-					if (m_nMoveIndex[j] == 3)
-					{
-						m_nMoveIndex[j] = 0;
-					}
-				}
+				ShiftMoveIndex(1);
 			}
 		}
 
